The test browser only posts back hidden inputs, and only those whose attributes are written in exactly the order type, name, id, value. Text boxes, textareas, checked checkboxes, radios and selected options never reach the server unless each test passes them by hand. A hidden input with its attributes in another order, or without an id, is silently dropped. PostBack should submit what a real browser submits from the page's form, in page order, with the given fields applied on top. Field should still read hidden inputs only, whatever their attribute order.

Today PostBack builds its form from Hidden, and Hidden is one regular expression: an input tag that starts with type="hidden", then name, then id, then value, each double-quoted and in that order. Whatever matches goes into a dictionary keyed by name and is posted back; the caller's fields then overwrite or extend that dictionary. The class comments admit the limit openly: the header says the form is rebuilt "from the hidden inputs of the previous page", and Hidden's own comment says only that exact attribute order is matched.

That is a thin imitation of a browser. WebForms renders a text box as something like name, type, id, so it never matches, and its value is simply not posted. A checkbox usually comes out as id, type, name, checked, and is lost too. A caller has to know every visible control on the page and pass it by hand, which is why a test posting a note passes ("note", "") explicitly. Any page whose postback depends on a control the test did not think to repeat behaves differently under the tests than in a browser, and the difference is silent: the server just sees the field as missing.

What I want is for PostBack to send the successful controls of the form the way a browser does: hidden, text and similar inputs with their value; checkboxes and radios only when checked, sending "on" when they carry no value; textareas with their content; selects with their selected option or options. Disabled controls and those without a name are left out. Submit, button, image, reset and file inputs are left out too, because the caller already names the button it clicks, as in ("state$add", "Add"), and posting every button on the page would make the server think all of them were pressed.

I considered just loosening the one hidden-input regex so attributes may come in any order. That fixes the second symptom but not the first, and the first is the one that makes tests lie. I also considered a real HTML parser, but the project has no such library in use and I should not pull one in for a test helper; the pages are server-rendered WebForms markup, regular enough for a tag regex plus an attribute regex.

So the shape is three small regexes and a walker. One regex finds input, textarea and select elements in a single pass, so controls come out in document order, and for textarea and select it also captures the content up to the closing tag. A second regex splits a tag's attribute text into names and values, accepting double quotes, single quotes, bare values, and bare boolean attributes such as checked or disabled. Attribute names are compared case-insensitively and the first occurrence of a repeated name wins, as HTML does. Values are HTML-decoded there, just as Hidden decodes today, so a view state value containing &amp; or &#39; still reaches the server decoded.

The collected form becomes a list of name and value pairs rather than a dictionary, because a multiple select or a group of checkboxes sharing one name legitimately posts the same name more than once. FormUrlEncodedContent takes any sequence of pairs, so nothing changes on the wire apart from the extra controls. The override rule needs care: a given field now replaces every control of that name, and it takes the position of the first of them, so a replaced field keeps its place just as assigning into the dictionary did. A name that did not appear goes at the end. Two given fields with the same name still end with the last one winning, since the second removes the first.

Field must keep its meaning. Tests compare Field(page, "__VIEWSTATE") with "" to assert that a page carries no view state, and parse Field(page, "__VIEWSTATEGUID") as a Guid. If Field started returning text-box values, a visible control that happened to share a name would change those results. So the walker takes a flag that keeps hidden inputs only, and Field uses it. When two hidden inputs share a name, Field returns the last one, which is what the dictionary assignment in Hidden produced before. A missing name still yields "".

Take a page holding an input with type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc", then an input with name="title" type="text" value="x" id="title", then an input with type="submit" name="add" value="Add" id="add". Today the form is only __VIEWSTATE=abc; the title is lost because its attributes start with name. With the new walker the form is __VIEWSTATE=abc and title=x, the submit button is skipped, and a call passing ("add", "Add") appends add=Add. If the same page also had an input with id="done" type="checkbox" name="done" checked="checked", today nothing of it is sent; now done=on is sent, because it has no value attribute.

For a select with options a, b selected and c, and no multiple attribute, the walker posts b. With no option selected it posts a, as browsers submit the first option of a single select. If markup marks two options selected in a single select, the last one counts, which matches how browsers settle that. A multiple select with nothing selected posts nothing. Disabled options are skipped before any of this. An option without a value attribute submits its decoded, trimmed text.

A textarea whose content starts with a line break loses that first break, because browsers drop a newline right after the opening tag; the rest is HTML-decoded. An input with no type attribute counts as text. The tag regex uses a lazy match up to the closing tag and Singleline, so a textarea spanning lines is read whole, and IgnoreCase covers upper-case tags, whose name I lower-case before comparing.

There are limits I accept. The page is treated as one form, which is what WebForms renders, so controls are not scoped to a particular form element. A quoted attribute value containing a literal greater-than sign would cut the tag short, but WebForms encodes such characters, and view state is base64. Markup inside script blocks or comments would also be matched; none of the pages the tests use should be affected, but a page that embeds input markup in script would be.

Callers keep working. PostBack keeps its signature and still posts to the path it is given. Answers, Get, Read and Text are untouched. The existing Flash remoting call passes an empty page, which yields no controls, so only its given fields are posted, exactly as before. Tests that post State.aspx now also send any visible controls the page has, which is the intended difference, since a browser would send them too.

Tests worth adding later would pin down a text box posted without being named by the caller, an unchecked checkbox absent from the post, a checked one sending "on", a select falling back to its first option, and a given field replacing every control of its name while keeping the position of the first. For Field, a hidden input written as id, name, type, value should now be found, while a text input of the same name should still read as "". I also mend the two class comments and Field's summary so they describe the new behaviour instead of the hidden-only one.

@@ -2,8 +2,8 @@
  * Site starts the example site once for every test class in the "site" collection and kills it
  * when the collection ends. Browser plays one user against it. Its HttpClient keeps a cookie
  * container, so the session cookie carries across calls. PostBack rebuilds the form from the
- * hidden inputs of the previous page and then applies the given fields on top. All calls block on
- * .Result.
+ * controls of the previous page that a browser would submit and then applies the given fields on
+ * top. All calls block on .Result.
  */
 using System.Diagnostics;
 using System.Net;
@@ -66,7 +66,7 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// One user: keeps the session cookie and posts back every hidden field of the form, as a browser does.
+// One user: keeps the session cookie and posts back every control of the form that a browser submits.
 public sealed class Browser(Site site)
 {
     /// <summary>
@@ -95,11 +95,15 @@
 
     public string PostBack(string path, string page, params (string Name, string Value)[] fields)
     {
-        // A given field with the same name as a hidden one replaces its value, and a new name is
-        // added.
-        var form = Hidden(page);
+        // A given field replaces every control of the same name and takes the place of the first
+        // of them, and a new name is added at the end.
+        var form = Controls(page);
         foreach (var field in fields)
-            form[field.Name] = field.Value;
+        {
+            int index = form.FindIndex(control => control.Key == field.Name);
+            form.RemoveAll(control => control.Key == field.Name);
+            form.Insert(index < 0 ? form.Count : index, new(field.Name, field.Value));
+        }
         return Read(client.PostAsync(site.Root + path, new FormUrlEncodedContent(form)));
     }
 
@@ -113,21 +117,78 @@
         return body;
     }
 
-    static Dictionary<string, string> Hidden(string page)
+    // Matches input, textarea and select elements in document order. A textarea or select also
+    // captures what lies up to its closing tag.
+    static readonly Regex Element = new(
+        "<(?<tag>input)\\b(?<attributes>[^>]*)>|<(?<tag>textarea)\\b(?<attributes>[^>]*)>(?<content>.*?)</textarea>|<(?<tag>select)\\b(?<attributes>[^>]*)>(?<content>.*?)</select>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // An attribute name, optionally followed by a double-quoted, single-quoted or bare value.
+    static readonly Regex Attribute = new("([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?");
+    static readonly Regex Option = new("<option\\b(?<attributes>[^>]*)>(?<text>[^<]*)", RegexOptions.IgnoreCase);
+
+    static Dictionary<string, string> Attributes(string tag)
     {
-        var fields = new Dictionary<string, string>();
-        // Only inputs whose attributes appear in exactly the order type, name, id, value are
-        // matched. Values are HTML-decoded because they arrive attribute-encoded.
-        foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            fields[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
-        return fields;
+        // Attributes may come in any order. Names are case-insensitive and the first of a repeated
+        // name counts, as in HTML. Values are HTML-decoded because they arrive attribute-encoded.
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match attribute in Attribute.Matches(tag))
+            attributes.TryAdd(attribute.Groups[1].Value, WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value));
+        return attributes;
+    }
+
+    static List<KeyValuePair<string, string>> Controls(string page, bool hiddenOnly = false)
+    {
+        var controls = new List<KeyValuePair<string, string>>();
+        foreach (Match element in Element.Matches(page))
+        {
+            string tag = element.Groups["tag"].Value.ToLowerInvariant();
+            var attributes = Attributes(element.Groups["attributes"].Value);
+            string type = tag == "input" ? attributes.GetValueOrDefault("type", "text").ToLowerInvariant() : tag;
+            // Nameless and disabled controls are never submitted, and neither are buttons: the
+            // caller passes the one it clicks.
+            if (!attributes.TryGetValue("name", out var name) || name == "" || attributes.ContainsKey("disabled")
+                || (type is "submit" or "button" or "image" or "reset" or "file") || (hiddenOnly && type != "hidden"))
+                continue;
+            // A browser drops one line break right after the opening tag of a textarea.
+            if (type == "textarea")
+                controls.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(element.Groups["content"].Value, "^\r?\n", ""))));
+            else if (type == "select")
+            {
+                var options = new List<(string Value, bool Selected)>();
+                foreach (Match option in Option.Matches(element.Groups["content"].Value))
+                {
+                    // An option without a value attribute submits its text.
+                    var optionAttributes = Attributes(option.Groups["attributes"].Value);
+                    if (!optionAttributes.ContainsKey("disabled"))
+                        options.Add((optionAttributes.GetValueOrDefault("value", WebUtility.HtmlDecode(option.Groups["text"].Value).Trim()), optionAttributes.ContainsKey("selected")));
+                }
+                // A single select submits its last selected option, or its first one when none is
+                // selected. A multiple select submits each selected option.
+                var chosen = options.Where(option => option.Selected).ToList();
+                if (!attributes.ContainsKey("multiple"))
+                    chosen = chosen.Count > 0 ? chosen.GetRange(chosen.Count - 1, 1) : options.Take(1).ToList();
+                foreach (var option in chosen)
+                    controls.Add(new(name, option.Value));
+            }
+            else if (type is "checkbox" or "radio")
+            {
+                // Only a checked box counts, and one without a value sends "on".
+                if (attributes.ContainsKey("checked"))
+                    controls.Add(new(name, attributes.GetValueOrDefault("value", "on")));
+            }
+            else
+                controls.Add(new(name, attributes.GetValueOrDefault("value", "")));
+        }
+        return controls;
     }
 
     /// <summary>
-    /// A missing field yields "", which lets tests assert that a field is absent by comparing with
-    /// "".
+    /// Reads hidden inputs only, whatever the order of their attributes; if several share the
+    /// name, the last one counts. A missing field yields "", which lets tests assert that a field
+    /// is absent by comparing with "".
     /// </summary>
-    public static string Field(string page, string name) => Hidden(page).GetValueOrDefault(name, "");
+    public static string Field(string page, string name) =>
+        Controls(page, hiddenOnly: true).LastOrDefault(control => control.Key == name).Value ?? "";
 
     /// <summary>
     /// Returns the text up to the first '&lt;' inside the element with that id, or "" if none
